The send-session form accepts any number as weight and usage, including zero, negative values and non-finite text such as NaN. Those values then go to the server as the user's weight and the device usage. Weight should have to be a positive, finite number, and usage a finite number that is not negative. Until then the error marker should show and Send should stay disabled.

Today `CheckWeight` and `CheckUsage` only ask whether `double.TryParse` succeeds in the current culture. The comment above `CheckWeight` says as much: zero and negative values pass. `CanSendBeExecuted` only looks at the three error visibilities. So once the text parses, nothing stops the send. `GetWeightInLb` then turns that text into the `UserWeightInLb` sent with the fix request, and `double.Parse(vm.Usage)` probably becomes `DeviceUsageInHours` in the same way. A weight of "0" is sent as 0 lb. A usage of "-5" is sent as -5 hours. In a culture whose NaN symbol is "NaN", typing NaN also passes, because `TryParse` accepts the culture's NaN and infinity symbols.

I want the check to reject values that cannot describe a real person or a real device. The right place is the validation the view model already has, not the send path. If the check lives there, the existing error visibilities and the `RaiseCanExecuteChanged` calls keep the button in step for free. Clamping the values, or rejecting them inside `SendSession`, would let the user press Send and only then discover the problem. It would also add one more failure that `SendSession`'s catch block has to deal with.

The two fields need slightly different rules. A weight of zero is meaningless, so weight must be strictly greater than zero. A usage of zero hours is at least conceivable for a device that was barely worn, so usage only has to be zero or more. Both must be finite. I add a single private static helper that parses with the same current-culture `TryParse` the checks use now. It then rejects NaN and infinity and applies either `>= 0` or `> 0`, depending on an `allowZero` argument. Keeping the current culture matters. `GetWeightInLb` and the usage parse in `SendSession` also use it, so text that passes validation still parses at send time.

Some examples:
- Weight "0" with units "kg": passes today and is sent as 0 lb. With the new check, the weight error shows and Send is disabled.
- Weight "70" with "kg": passes both before and after, giving about 154.32 lb.
- Usage "-5": passes today. It now shows the usage error.
- Usage "0": still passes.
- "NaN" in either field: rejected by the new check.

I have to rewrite the `CheckWeight` comment, since it would otherwise still claim that zero and negatives pass. `GetWeightInLb`'s remark about `FormatException` stays true and needs no change. A test should set `Weight`, `CurrentUnits` and `Usage` on a fresh view model and assert `CanSendBeExecuted` through `SendCommand`. It should cover weight "0", "-1" and "70", and usage "-0.5", "0" and "12". It should also check that a previously valid weight changed to "0" shows `WeightErrorVisibility` again.

@@ -589,19 +589,23 @@
         }
 
         /// <summary>
-        /// Any text that parses as a double in the current culture passes, including zero and
-        /// negative values.
+        /// The weight must parse as a finite double in the current culture and be greater than
+        /// zero; zero, negative, NaN and infinite values show the weight error.
         /// </summary>
         public void CheckWeight()
         {
-            var result = double.TryParse(Weight, out _);
+            var result = IsValidNumber(Weight, allowZero: false);
             WeightErrorVisibility = BoolExtension.ToVisibilityInverse(result);
             SendCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// The usage must parse as a finite double in the current culture and not be negative;
+        /// zero hours is accepted.
+        /// </summary>
         public void CheckUsage()
         {
-            var result = double.TryParse(Usage, out _);
+            var result = IsValidNumber(Usage, allowZero: true);
             UsageErrorVisibility = BoolExtension.ToVisibilityInverse(result);
             SendCommand.RaiseCanExecuteChanged();
         }
@@ -644,5 +648,16 @@
             if (CurrentUnits == UNITS_KG) return dWeight / 0.45359237;
             return dWeight;
         }
+
+        /// <summary>
+        /// Parses with the current culture, like GetWeightInLb and the usage parse on send, and
+        /// accepts only finite values above zero, or at zero too when allowZero is set.
+        /// </summary>
+        private static bool IsValidNumber(string text, bool allowZero)
+        {
+            if (!double.TryParse(text, out var value) || double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return allowZero ? value >= 0 : value > 0;
+        }
     }
 }
